Filling a training panel's remaining slots with random stats is more awkward than it should be. On every pass the loop copies all of the hero's stat keys and filters them again, and the drawing is mixed in with adding rows. Please make the random top-up simpler and cheaper. The chosen stats, their order and the seeded results must stay exactly as they are now.

After the listed stats are added, Initialize runs a while loop over the leftover statCount. Each pass builds a new statList from _gameController.Player.Hero.Stats.Keys and filters it with RemoveAll against TrainingData.Stats, which is a linear Contains per key. It breaks if nothing is left, draws one entry with Random.Range, appends the pick to TrainingData.Stats so the next rebuild drops it, and adds the row. So the candidate pool is rebuilt from scratch each pass, only to end up as the previous pool minus one element. Appending to TrainingData.Stats is doing two jobs at once: it keeps the panel's data complete, and it is also how the loop excludes earlier picks.

I want to build the candidate list once, draw from it, and remove each pick by index. I'll put this in a small private helper that returns up to count distinct stats not yet in TrainingData.Stats. Initialize then just iterates the returned picks, records each in TrainingData.Stats and calls AddTrainingForAttr. I considered shuffling the candidates and taking a prefix instead. That would change how many times Random.Range is called and with which bounds. Because Random.InitState(Building.Seed) is meant to give the same extras every time the panel opens, a different draw sequence would quietly change what players see. RemoveAt keeps the remaining candidates in key order, so every draw sees exactly the list a fresh filter would have produced.

Here is an example. Take a hero with Str, Dex, Int and Vit, StatCount 3 and Stats [Str], which leaves two slots. Today the first pass builds [Dex, Int, Vit] and calls Random.Range(0, 3). The second pass rebuilds the list without Str or the first pick and calls Random.Range(0, 2). With the helper, the list [Dex, Int, Vit] is built once, and the same Random.Range(0, 3) picks an index that is then removed. The next call is Random.Range(0, 2) over the same two names in the same order. Now take StatCount 5 with the same hero: four slots but only three candidates. Today the fourth pass finds an empty list and breaks after three picks. The helper's loop stops when the candidates run out, also after three picks and three Random.Range calls.

There are a few edge cases. If Stats has more entries than StatCount, count is negative, the helper's condition picks.Count < count is false at once, and nothing is drawn, which matches today's skipped while loop. Rows are now added after all picks are drawn rather than between draws. AddTrainingForAttr reads Hero.Stats but neither draws random numbers nor changes keys, so the dictionary's key order and the random sequence are unaffected. TrainingData is a public field, so I keep adding each pick to TrainingData.Stats to leave its final contents unchanged. The comment about candidates not yet on the panel moves to the helper.

A test should seed Random, fill a hero with a known set of stats, and check two things: the rows and the final TrainingData.Stats come out in the same order as before for a few StatCount values, including one larger than the number of hero stats and one smaller than the listed count.

@@ -72,21 +72,32 @@
                 AddTrainingForAttr(statName);
             }
 
-            while (statCount > 0)
+            foreach (var attr in PickRandomStats(statCount))
             {
-                statCount--;
-
-                List<string> statList = new List<string>(_gameController.Player.Hero.Stats.Keys);
-                // Only stats not yet on the panel are candidates; once every hero stat is shown
-                // the loop stops even if slots remain.
-                statList.RemoveAll(x => TrainingData.Stats.Contains(x));
-                if (statList.Count == 0) break;
-
-                var attr = statList[Random.Range(0, statList.Count)];
-                // Adding the pick to the list excludes it on the next pass.
+                // Recording each pick keeps TrainingData.Stats listing every stat on the panel.
                 TrainingData.Stats.Add(attr);
                 AddTrainingForAttr(attr);
             }
+        }
+
+        // Picks up to count distinct hero stats not yet in TrainingData.Stats; fewer come back once
+        // every hero stat is already on the panel, and none when count is zero or negative.
+        private List<string> PickRandomStats(int count)
+        {
+            List<string> candidates = new List<string>(_gameController.Player.Hero.Stats.Keys);
+            candidates.RemoveAll(x => TrainingData.Stats.Contains(x));
+
+            List<string> picks = new List<string>();
+            while (picks.Count < count && candidates.Count > 0)
+            {
+                int index = Random.Range(0, candidates.Count);
+                picks.Add(candidates[index]);
+                // Dropping the pick keeps the rest in key order, so each draw sees the same list
+                // that filtering the hero's stats afresh would give.
+                candidates.RemoveAt(index);
+            }
+
+            return picks;
         }
 
         public void AddTrainingForAttr(string statName)
